When a destroyed aircraft's receipt needs more drops than the per-aircraft cap allows, salvage spends the whole allowance in receipt order. One bulky line early on can use it all, so every later line returns nothing, and the player loses the rarer parts while standing in a heap of bulk material. Please make sure each later line that can be returned still gets at least one drop where the cap has room for it. Keep the cap at 24, and keep receipts that fit exactly as they are. The warning and the salvage report should say which lines were cut short.

The cap is a single running total. Release walks the receipt in order, splits each line into stacks, and tests `dropped >= MaxDropsPerAircraft` before each stack. Nothing in that test knows that other lines are waiting, so whoever comes first takes as much as it wants. The comment beside the check admits the consequence: the break ends only the current line's stacks, and each later line hits the cap on its first stack and logs it again.

Take a receipt whose first line splits into 26 stacks, followed by two lines of one stack each. Today the first line makes 24 drops and stops. The second and third lines each find `dropped` at 24 and return nothing, and the same warning is written three times. The cap has done its job of bounding a pathological receipt, but the items it sacrifices are chosen purely by position.

What I want is for the line being dropped to leave room for the ones behind it. While a line is being handled, I count the later lines that can still return something and hold back one drop for each. The first stack of any line is tested against the full cap, since that is the drop held back for it; further stacks are tested against the cap minus the number waiting. That rule is small enough to sit in a pure function, `DropLimit`, which takes the drops already made for the line and the number of waiting lines.

With the same receipt, two lines are waiting while the first is dropped. Its first stack is tested against 24, the rest against 22, so it stops after 22 drops. The second line then starts at 22, the third at 23, and both get their stack. The total is still 24, assuming every drop succeeds, but all three lines have given something back.

A receipt that fits must not change at all, and it does not. Suppose three lines split into 3, 1 and 1 stacks. The first line's later stacks are tested against 22 while `dropped` is 1 and then 2, so nothing is held up. In general, if all stacks fit within 24 and each waiting line really has at least one stack, then the drops made so far plus the waiting lines never reach the cap while a stack is still left in the current line. Because the receipt order is also kept, the index that places each drop on the spiral stays the same.

I considered a true round robin, one stack from each line in turn until the cap is spent. It would share more evenly, but it reorders the drops for ordinary receipts too, and since positions follow the count of successful drops, items would land in different places even when the cap never matters. Splitting the allowance in proportion to amounts has a different flaw: a single valuable part next to a thousand units of bulk rounds to nothing, which is exactly the case to protect. Raising the cap only moves the problem and weakens the bound.

The guarantee depends on counting the right lines. A line whose prefab is missing, or whose item data is unusable, will be skipped anyway, and holding a drop back for it would waste a slot. The same goes for a line that splits into no stacks. So a first pass asks each line whether it has at least one non-empty stack, using the same lookup and the same split that the dropping loop uses. I do not want to guess what the policy does with an odd amount; asking it directly keeps the two passes in agreement.

That first pass has to be silent and must not throw. The dropping loop already warns about an unavailable prefab, and its try block, going by the comment above it, expects a line to be able to throw partway. If the counting pass let an exception out, one bad line would stop the whole salvage before any drop is made. I therefore treat a failure there as having nothing to return and let the main loop meet the line again and report it in its own way. The test for usable item data moves into `UsableItem`, so both passes share one definition of a bad prefab.

A consequence is that the prefab lookup now runs twice for a line with a usable receipt entry. I accept that, since destruction is presumably rare and receipts are probably short. A test that counts lookup calls would notice, and whether any exists still has to be checked. Carrying resolved items from one pass to the other would avoid the second call, but it would also need a place to keep a lookup failure until the line is reported, which is more machinery than this deserves.

There can be more returnable lines than the cap has drops. With 30 lines of two stacks each, the first line drops one stack, and its limit for the second is 24 minus 29, a negative number, so it stops at once. The following lines behave the same way, and the first 24 lines get one drop each. The remaining six find the full cap reached and get nothing. That is the best a cap of 24 can do for that receipt, and receipt order remains the tie-breaker.

One inefficiency remains. If a later line looks returnable but its drop then fails, its reserved place may go unused while an earlier line was cut short. Going back to refill it would mean a further pass and drops out of order. Failed drops should be unusual, and the cap is a ceiling rather than a target, so I leave that alone.

The messages have to follow the behaviour. The present warning says the cap was reached and the rest of the receipt is not returned, which would be false when a line stops at 22 so that two others can still drop. The new wording names the item and speaks only of the rest of that line. A line can still trigger it once at most, because the loop breaks there, and lines that get their single stack trigger nothing.

The report needs the same honesty. It lists the requested amount even for a line the cap has cut, so a heavily cut line reads as if it came back in full. I keep the amount and add a bracketed remark with the number of drops that line made, taken from the difference in `dropped` across the line. Lines that were not cut keep their text. Failed drops are still not remarked on, and the comment there should say so.

The persistence runtime calls Release with the receipt, centre, id and source and keeps the returned number of drops, so the signature and the meaning of the result stay put. Tests should pin the 26, 1, 1 case at 22, 1 and 1 drops, a fitting receipt whose positions do not move, an unavailable later line that reserves nothing, and 30 two-stack lines giving one drop to each of the first 24. The override for the world drop makes all of these checkable without physics, and `DropLimit` can be tested by plain numbers.

@@ -18,7 +18,9 @@
         internal const float DropHeightMeters = 1.6f;
         internal const float SpreadMeters = 1.1f;
         /// <summary>
-        /// Counts successful drops across all lines, not lines.
+        /// Counts successful drops across all lines, not lines. One drop is
+        /// held back for each later line that can still return something
+        /// (`DropLimit`).
         /// </summary>
         internal const int MaxDropsPerAircraft = 24;
 
@@ -42,6 +44,56 @@
             }
             return ObjectDB.instance != null
                 ? ObjectDB.instance.GetItemPrefab(id) : null;
+        }
+
+        /// <summary>The item on the prefab, or null when the prefab is
+        /// missing or carries no usable item data.</summary>
+        private static ItemDrop UsableItem(GameObject prefab)
+        {
+            ItemDrop drop = prefab != null
+                ? prefab.GetComponent<ItemDrop>() : null;
+            return drop != null && drop.m_itemData != null &&
+                drop.m_itemData.m_shared != null ? drop : null;
+        }
+
+        /// <summary>Whether the line has at least one non-empty stack to
+        /// drop. Silent: `Release` reports a bad line when it reaches
+        /// it.</summary>
+        private static bool CanReturn(AviationReceiptLine line)
+        {
+            try
+            {
+                ItemDrop drop = UsableItem(Lookup(line.Prefab));
+                if (drop == null)
+                {
+                    return false;
+                }
+                foreach (int stack in AviationSalvagePolicy.SplitStacks(
+                    line.Amount, drop.m_itemData.m_shared.m_maxStackSize))
+                {
+                    if (stack > 0)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+            catch (Exception)
+            {
+                // The same failure is met and logged again in `Release`.
+                return false;
+            }
+        }
+
+        /// <summary>The aircraft's drop total at which the current line has
+        /// to stop. Its first drop may use the whole cap; any further drop
+        /// leaves one for each line still waiting. The result is negative
+        /// when more lines wait than the cap can serve.</summary>
+        internal static int DropLimit(int madeForLine, int waitingLines)
+        {
+            return madeForLine == 0
+                ? MaxDropsPerAircraft
+                : MaxDropsPerAircraft - waitingLines;
         }
 
         /// <summary>Where the drop with the given index lands: the first
@@ -66,7 +118,9 @@
 
         /// <summary>
         /// Drops every line of the receipt at the wreck centre, split into
-        /// stacks, up to MaxDropsPerAircraft drops. A line whose item prefab
+        /// stacks, up to MaxDropsPerAircraft drops. Lines keep their order,
+        /// but a line stops early rather than take the last drop of a later
+        /// line that can return something. A line whose item prefab
         /// is unknown or fails is skipped; the others continue. Returns the
         /// number of drops made.
         /// </summary>
@@ -78,17 +132,31 @@
         {
             int dropped = 0;
             var returnedLines = new List<string>();
-            foreach (AviationReceiptLine line in receipt)
-            {
+            // Lines not reached yet that have something to drop.
+            int waitingLines = 0;
+            var canReturn = new bool[receipt.Length];
+            for (int i = 0; i < receipt.Length; i++)
+            {
+                canReturn[i] = CanReturn(receipt[i]);
+                if (canReturn[i])
+                {
+                    waitingLines++;
+                }
+            }
+            for (int i = 0; i < receipt.Length; i++)
+            {
+                AviationReceiptLine line = receipt[i];
+                if (canReturn[i])
+                {
+                    waitingLines--;
+                }
                 // A throw partway through a line leaves that line's earlier drops in the world and
                 // counted, but the line is not listed in the report.
                 try
                 {
                     GameObject prefab = Lookup(line.Prefab);
-                    ItemDrop drop = prefab != null
-                        ? prefab.GetComponent<ItemDrop>() : null;
-                    if (drop == null || drop.m_itemData == null ||
-                        drop.m_itemData.m_shared == null)
+                    ItemDrop drop = UsableItem(prefab);
+                    if (drop == null)
                     {
                         UnityEngine.Debug.LogWarning(
                             "AVIATION_SALVAGE: item prefab '" + line.Prefab +
@@ -102,17 +170,22 @@
                     int variant = line.Variant > 0 &&
                         line.Variant < System.Math.Max(1, shared.m_variants)
                         ? line.Variant : 0;
+                    int droppedBefore = dropped;
+                    bool cutShort = false;
                     foreach (int stack in AviationSalvagePolicy.SplitStacks(
                         line.Amount, shared.m_maxStackSize))
                     {
-                        // The break ends only this line's stacks. Each later line hits the cap on
-                        // its first stack and logs it again.
-                        if (dropped >= MaxDropsPerAircraft)
+                        // The break ends only this line's stacks. Later lines still get the drops
+                        // held back for them, as far as the cap reaches.
+                        if (dropped >= DropLimit(
+                            dropped - droppedBefore, waitingLines))
                         {
                             UnityEngine.Debug.LogWarning(
                                 "AVIATION_SALVAGE: the per-aircraft drop cap " +
-                                "(" + MaxDropsPerAircraft + ") was reached; " +
-                                "the rest of the receipt is not returned.");
+                                "(" + MaxDropsPerAircraft + ") leaves no room " +
+                                "for more of '" + line.Prefab + "'; the rest " +
+                                "of that line is not returned.");
+                            cutShort = true;
                             break;
                         }
                         // Positions are indexed by successful drops, so a failed drop leaves no
@@ -142,13 +215,17 @@
                             dropped++;
                         }
                     }
-                    // Lists the requested amount even when the cap or failed drops cut it short.
+                    // Lists the requested amount. A line cut by the cap also says how many drops it
+                    // made; failed drops are not marked.
                     // Propeller lines always show their style name, including variant 0.
                     returnedLines.Add(line.Amount + "x " + line.Prefab +
                         (line.Variant > 0 || line.Prefab ==
                             "AviationPropellerItem"
                             ? " (" + AviationPropellerStyles.NameOf(
-                                line.Variant) + ")" : ""));
+                                line.Variant) + ")" : "") +
+                        (cutShort
+                            ? " [cut short by the drop cap after " +
+                                (dropped - droppedBefore) + " drop(s)]" : ""));
                 }
                 catch (Exception error)
                 {
